When an existing animation is opened for editing and its step interval or duration lies outside what the dialog's number fields accept, the value is silently pulled to the nearest limit and OK writes that back. Renaming an animation with a 5 ms interval therefore also turns it into a 20 ms one, without a word.

The dialog should show the original out-of-range values and let the user keep them on OK. Keeping is off by default, so confirming without choosing it gives today's results. Adding an animation, or editing one whose values fit, should look and behave as now.

In edit mode the constructor reads the target's step interval in milliseconds and its duration in seconds, runs both through MathUtil.Clamp against the spinner limits, and puts the results into numStepInterval and numDuration. The clamp itself is necessary, because assigning a NumericUpDown a value outside its limits throws. What is missing is any trace of it: once the spinners are filled, nothing remembers that the number on screen differs from the number stored in the animation.

The loss becomes permanent in btnOK_Click. It builds StepInterval and Duration from the spinner values alone, whether or not the user touches them. The timeline control then assigns both properties, along with the name, straight onto the selected animation. So a user who only wants a different name ends up changing the timing too.

A concrete case: an animation with a 5 ms interval and a 10 s duration. Today the interval spinner starts at 20, and pressing OK after a rename yields a StepInterval of 20 ms. The other end behaves the same way, with a 100000 s duration showing as 86400 and coming back as 86400 s. A half-second animation is caught too, since the duration spinner starts at 1, and it doubles in length.

The obvious alternative is to widen the spinner limits. I don't want that, because the limits also govern what someone can enter for a new animation, and a wider range would permit values the dialog refuses today. It also only moves the boundary: some stored value could still fall beyond the new limit, and the same silent change would return.

Another alternative is to return the stored value automatically whenever its spinner is left alone. That saves the rename case, but the field would read 20 while OK writes 5, which trades one silent surprise for another. It would also alter the outcome of simply confirming the dialog. A visible choice that starts unticked is more honest: the user sees the original figure, decides, and an untouched dialog still returns the clamped values exactly as before.

So I add a checkbox with a small label under it that lists the original values, both inside a panel that is hidden by default. The constructor calls InitOriginalTiming after filling the spinners. That method stores a value in a nullable field only if it lies outside its spinner's limits, and reveals the panel only if at least one such value exists. Add mode never reaches this call, so there the panel stays hidden and the checkbox stays unticked.

For the range test I compare the stored number with Minimum and Maximum directly instead of checking whether the clamped decimal equals the original double. The latter would mix a decimal round trip into the decision, and a fractional interval such as 33.3333 could be misjudged by a conversion detail. With direct comparison an interval of exactly 20 ms or exactly 1000 ms counts as fitting, which matches the limits being inclusive, and a fractional value inside the range does not bring up the panel.

The two values are tracked separately because often only one is out of range. With a 5 ms interval and a 10 s duration, ticking the box should fix the interval but leave the duration open to change. The checkbox handler therefore disables only the spinner whose original is being kept, and unticking enables it again with the clamped number still in place. Disabling it matters: an editable field whose content OK ignores would be misleading.

In btnOK_Click each property takes the stored TimeSpan when the box is ticked and an original exists, and otherwise takes the spinner value through the same conversion as now. For the 5 ms case, leaving the box alone gives 20 ms and ticking it gives 5 ms; for 100000 s, the results are 86400 s and 100000 s. The kept TimeSpan is handed back as it was read, with no trip through decimal or double. These assignments stay after the name check, so a blank name still keeps the dialog open without writing any results.

The consequence for callers is that StepInterval and Duration can now lie outside the spinner range after OK, but only in edit mode and only when the user asks for it. The value is one the animation already holds, so assigning it back probably passes whatever the setters accept. If a setter does more than store the number, that is worth a quick check.

The layout needs some care. The panel is docked to the top, and docking works from the last added control backwards, so it has to be added to the form before tableMain in order to land beneath it. A hidden docked control takes no space, which leaves the normal dialog unchanged. When the panel appears, the form grows by exactly the panel's height, so nothing is squeezed. The button bar moves to tab index 2 so that the checkbox comes between the inputs and the buttons when tabbing.

For the label I reuse the captions of lblStep and lblDuration followed by the number, since those captions already carry the units and are already translated. SetLanguage has to rebuild this label after it changes those two captions, or the list would stay in the previous language. Each value goes on its own line, which leaves room for longer translations. The number is limited to three decimals, which affects only the display and not what is returned.

The checkbox caption needs a language key of its own. The second argument of LanguageManager.GetString looks like the text used when a key has no entry, so the Korean caption probably appears until translations are supplied; the language tables still need that entry. The theme is applied to the whole form on load, so the new controls probably pick it up in the same way as the existing ones.

A test should pin down the decision and the results. An animation at 5 ms and 10 s should show the panel, return 20 ms when the box is unticked and 5 ms when it is ticked, and return an altered duration in either case. One at 100000 s should mirror that for the duration, and one with both values out of range should keep both. Values exactly on the limits, as well as add mode, should leave the panel hidden and the form at its usual height. It is also worth ticking and then unticking the box before OK, to confirm that the clamped value comes back and the spinner is usable again.

@@ -37,6 +37,17 @@
         public TimeSpan Duration { get; private set; } = TimeSpan.FromSeconds(10);
 
         private readonly Animation? _editTarget;
+
+        /// <summary>
+        /// The target's step interval, set only when it lies outside the range of numStepInterval;
+        /// null means there is nothing to keep.
+        /// </summary>
+        private TimeSpan? _originalStepInterval;
+
+        /// <summary>
+        /// The target's duration, set only when it lies outside the range of numDuration.
+        /// </summary>
+        private TimeSpan? _originalDuration;
         #endregion
 
         #region Constructor / Destructor
@@ -61,12 +72,15 @@
 
                 // NumericUpDown.Value throws when given a value outside Minimum..Maximum, so the
                 // values are clamped first; for example, a 5 ms interval shows as 20 and a 100000
-                // s duration shows as 86400. The clamped value is what OK writes back.
+                // s duration shows as 86400. The clamped value is what OK writes back, unless the
+                // user ticks the option to keep the original.
                 var stepInterval = (decimal)MathUtil.Clamp(_editTarget.StepInterval.TotalMilliseconds, (double)numStepInterval.Minimum, (double)numStepInterval.Maximum);
                 var duration = (decimal)MathUtil.Clamp(_editTarget.Duration.TotalSeconds, (double)numDuration.Minimum, (double)numDuration.Maximum);
 
                 numStepInterval.Value = stepInterval;
                 numDuration.Value = duration;
+
+                InitOriginalTiming(_editTarget);
             }
 
             // Selecting the whole name means typing replaces the suggested or existing name at
@@ -98,10 +112,23 @@
             // Results are assigned only after validation passes; Cancel leaves the defaults
             // untouched.
             NameText = name;
-            StepInterval = TimeSpan.FromMilliseconds((double)numStepInterval.Value);
-            Duration = TimeSpan.FromSeconds((double)numDuration.Value);
+            // A kept original is returned as it was read, without passing through the spinner.
+            var keepOriginal = chkKeepOriginal.Checked;
+            StepInterval = keepOriginal && _originalStepInterval != null
+                ? _originalStepInterval.Value
+                : TimeSpan.FromMilliseconds((double)numStepInterval.Value);
+            Duration = keepOriginal && _originalDuration != null
+                ? _originalDuration.Value
+                : TimeSpan.FromSeconds((double)numDuration.Value);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void chkKeepOriginal_CheckedChanged(object? sender, EventArgs e)
+        {
+            // Only the spinner whose original value is kept gets locked; the other stays editable.
+            numStepInterval.Enabled = !(chkKeepOriginal.Checked && _originalStepInterval != null);
+            numDuration.Enabled = !(chkKeepOriginal.Checked && _originalDuration != null);
         }
         #endregion
 
@@ -159,10 +186,68 @@
             // to use.
             NameText = counter <= 0 ? nameFormat : $"{nameFormat} {counter}";
         }
+
+        /// <summary>
+        /// Remembers each timing value of the target that its spinner cannot hold. If there is at
+        /// least one, the panel with the keep option is shown and the form grows by its height.
+        /// </summary>
+        private void InitOriginalTiming(Animation target)
+        {
+            if (IsOutOfRange(numStepInterval, target.StepInterval.TotalMilliseconds))
+            {
+                _originalStepInterval = target.StepInterval;
+            }
+
+            if (IsOutOfRange(numDuration, target.Duration.TotalSeconds))
+            {
+                _originalDuration = target.Duration;
+            }
+
+            if (_originalStepInterval == null && _originalDuration == null)
+            {
+                return;
+            }
+
+            UpdateOriginalValuesText();
+            pnlOriginal.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + pnlOriginal.Height);
+        }
+
+        private static bool IsOutOfRange(NumericUpDown spinner, double value)
+        {
+            return value < (double)spinner.Minimum || value > (double)spinner.Maximum;
+        }
+
+        /// <summary>
+        /// Lists the original values, one per line. The row captions are reused because they
+        /// already carry the units and the current language.
+        /// </summary>
+        private void UpdateOriginalValuesText()
+        {
+            var text = string.Empty;
+
+            if (_originalStepInterval != null)
+            {
+                text = $"{lblStep.Text}: {_originalStepInterval.Value.TotalMilliseconds:0.###}";
+            }
+
+            if (_originalDuration != null)
+            {
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+
+                text += $"{lblDuration.Text}: {_originalDuration.Value.TotalSeconds:0.###}";
+            }
+
+            lblOriginalValues.Text = text;
+        }
         #endregion
 
         /// <summary>
-        /// Builds three label/input rows above a right-to-left button bar. The interval spinner
+        /// Builds three label/input rows above a right-to-left button bar, with a panel between
+        /// them that stays hidden until there is an original value to keep. The interval spinner
         /// runs from 20 to 1000 in steps of 10, and the duration spinner from 1 to 86400. Cancel
         /// closes through its own DialogResult, while OK has none and leaves closing to
         /// btnOK_Click.
@@ -179,10 +264,14 @@
             pnlButtons = new FlowLayoutPanel();
             btnCancel = new Button();
             btnOK = new Button();
+            pnlOriginal = new Panel();
+            chkKeepOriginal = new CheckBox();
+            lblOriginalValues = new Label();
             tableMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)numStepInterval).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numDuration).BeginInit();
             pnlButtons.SuspendLayout();
+            pnlOriginal.SuspendLayout();
             SuspendLayout();
             // 
             // tableMain
@@ -278,7 +367,38 @@
             pnlButtons.Name = "pnlButtons";
             pnlButtons.Padding = new Padding(6);
             pnlButtons.Size = new System.Drawing.Size(310, 38);
-            pnlButtons.TabIndex = 1;
+            pnlButtons.TabIndex = 2;
+            // 
+            // pnlOriginal
+            // 
+            pnlOriginal.Controls.Add(lblOriginalValues);
+            pnlOriginal.Controls.Add(chkKeepOriginal);
+            pnlOriginal.Dock = DockStyle.Top;
+            pnlOriginal.Location = new System.Drawing.Point(0, 94);
+            pnlOriginal.Name = "pnlOriginal";
+            pnlOriginal.Padding = new Padding(11, 0, 8, 0);
+            pnlOriginal.Size = new System.Drawing.Size(310, 56);
+            pnlOriginal.TabIndex = 1;
+            pnlOriginal.Visible = false;
+            // 
+            // chkKeepOriginal
+            // 
+            chkKeepOriginal.Dock = DockStyle.Top;
+            chkKeepOriginal.Location = new System.Drawing.Point(11, 0);
+            chkKeepOriginal.Name = "chkKeepOriginal";
+            chkKeepOriginal.Size = new System.Drawing.Size(291, 22);
+            chkKeepOriginal.TabIndex = 0;
+            chkKeepOriginal.Text = "범위를 벗어난 원래 값 유지";
+            chkKeepOriginal.CheckedChanged += chkKeepOriginal_CheckedChanged;
+            // 
+            // lblOriginalValues
+            // 
+            lblOriginalValues.Dock = DockStyle.Fill;
+            lblOriginalValues.Location = new System.Drawing.Point(11, 22);
+            lblOriginalValues.Name = "lblOriginalValues";
+            lblOriginalValues.Padding = new Padding(16, 0, 0, 0);
+            lblOriginalValues.Size = new System.Drawing.Size(291, 34);
+            lblOriginalValues.TabIndex = 1;
             // 
             // btnCancel
             // 
@@ -303,6 +423,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(310, 136);
+            Controls.Add(pnlOriginal);
             Controls.Add(tableMain);
             Controls.Add(pnlButtons);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -317,6 +438,7 @@
             ((System.ComponentModel.ISupportInitialize)numStepInterval).EndInit();
             ((System.ComponentModel.ISupportInitialize)numDuration).EndInit();
             pnlButtons.ResumeLayout(false);
+            pnlOriginal.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -339,10 +461,13 @@
         private System.Windows.Forms.FlowLayoutPanel pnlButtons;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
-
-        /// <summary>
-        /// Sets localized text on the title, the labels and the buttons; the title is always set to
-        /// the add caption.
+        private System.Windows.Forms.Panel pnlOriginal;
+        private System.Windows.Forms.CheckBox chkKeepOriginal;
+        private System.Windows.Forms.Label lblOriginalValues;
+
+        /// <summary>
+        /// Sets localized text on the title, the labels, the checkbox and the buttons; the title is
+        /// always set to the add caption.
         /// </summary>
         public void SetLanguage()
         {
@@ -352,6 +477,10 @@
             lblStep.Text = LanguageManager.GetString("T01690", "시간 간격(ms)");
             lblDuration.Text = LanguageManager.GetString("T01746", "총 시간(초)");
 
+            chkKeepOriginal.Text = LanguageManager.GetString("AnimationKeepOriginalTiming", "범위를 벗어난 원래 값 유지");
+            // The list repeats the two captions set above, so it is rebuilt after them.
+            UpdateOriginalValuesText();
+
             btnCancel.Text = LanguageManager.GetString("T0004", "취소");
             btnOK.Text = LanguageManager.GetString("T0002", "확인");
         }
